When the keypad settings are written into the extra system parameters block, the rule for turning a stored trigger id into the trigger's logical id is spelled out four times, once each for F3 and F4 in the day and night slots. Only the property names differ, so any correction to the rule has to be repeated four times, and a slip in one slot is easy to miss. State the rule once, so that the mapping of keypad property to block slot can be read at a glance. The resulting message must stay exactly the same, including for unassigned or unresolvable triggers.

The keypad part of the message carries four trigger slots: F3TriggerDay, F4TriggerDay, F3TriggerNight and F4TriggerNight. The keypad stores database ids for them, while the message wants each trigger's LogicalId, as the comment above the first check says. So each slot needs a small translation: ignore an id that is not above zero, read the object through configurationReader, accept it only if it is a Trigger, and then copy its LogicalId into the block.

At present that translation is written out in full for every slot. The four copies agree today, so there is no wrong result to correct. The trouble is what they hide. The only information that really differs between them is which keypad property feeds which slot, with Disarm going to Day and Arm going to Night, and that is scattered over nested checks. Someone who crosses F3 with F4 in one copy gets code that still looks right. The remark about an id that does not resolve also sits in the first copy only, although it holds for all four.

I want the translation in one private method, and four one-line calls that read as a mapping table. The method takes the stored id and an action that receives the resolved Trigger. Each call passes a lambda that assigns LogicalId to its own slot. The comment about database ids stays above the calls, where it explains the values being passed, and the remark about unresolved ids moves to the place where that case is now decided.

The more obvious shape would be a method that returns the logical id, with zero for nothing found. I don't want that, because the caller would then assign unconditionally and overwrite whatever default the block holds for the slot. The present code leaves the slot untouched in that case, and I can't assume that every kind of block starts these slots at zero. Returning the Trigger itself would be safe, but every call would need its own null check again, which brings back much of the repetition. Passing the slot by ref is not possible for a property. An action keeps the rule that nothing is assigned unless a trigger was found, and it needs no new import, since the file already uses System.

Two example values show that the outcome holds. Suppose F3TriggerDisarm is 4711 and that id reads back as a Trigger whose LogicalId is 7. The present lines pass the check against zero, read the object and set F3TriggerDay to 7. With the new lines the method gets 4711, performs the same read and runs the lambda, which sets F3TriggerDay to 7. Now suppose F4TriggerArm is 0. The present lines skip the block, so there is no read and F4TriggerNight keeps its value. The new method fails the same comparison, never calls the reader and never runs the action.

The third case is an id above zero that reads back as nothing, or as some other kind of object. The as conversion gives null in both versions, so the slot keeps its default and no exception is raised. I keep as rather than a direct cast for exactly this reason. An exception thrown by the reader itself still passes straight through, and the slots are still handled in the same order: F3 disarm, F4 disarm, F3 arm, F4 arm.

The id parameter is a long. The keypad properties are already handed to ReadConfigurationData, which probably takes a long, so they should convert without a cast. LogicalId is still assigned directly to the slot inside each lambda, so I need to make no assumption about the type of either.

A test should pin the mapping more than the method. Give the four keypad properties four different ids that resolve to triggers with four different logical ids, and check each slot, so that any crossed pair fails. A second case should use zero for one property and an unresolvable id for another, check that both slots equal those of a fresh block, and check that the reader is not asked for id zero.

@@ -226,38 +226,30 @@
                 binaryBlock.SupportChangingPinCodes = keypad.SupportChangingPinCodes;
                 // Stored values are database ids of Trigger objects, but the message carries each
                 // trigger's LogicalId; zero means unassigned.
-                if (keypad.F3TriggerDisarm > 0)
-                {
-                    // If the id does not resolve to a Trigger, the block keeps its default for
-                    // this slot.
-                    Trigger t = this.configurationReader.ReadConfigurationData(keypad.F3TriggerDisarm) as Trigger;
-                    if (t != null) 
-                        binaryBlock.F3TriggerDay = t.LogicalId;
-                }
-
-                if (keypad.F4TriggerDisarm > 0)
-                {
-                    Trigger t = this.configurationReader.ReadConfigurationData(keypad.F4TriggerDisarm) as Trigger;
-                    if (t != null)
-                        binaryBlock.F4TriggerDay = t.LogicalId;
-                }
-
-                if (keypad.F3TriggerArm > 0)
-                {
-                    Trigger t = this.configurationReader.ReadConfigurationData(keypad.F3TriggerArm) as Trigger;
-                    if (t != null)
-                        binaryBlock.F3TriggerNight = t.LogicalId;
-                }
-
-                if (keypad.F4TriggerArm > 0)
-                {
-                    Trigger t = this.configurationReader.ReadConfigurationData(keypad.F4TriggerArm) as Trigger;
-                    if (t != null)
-                        binaryBlock.F4TriggerNight = t.LogicalId;
-                }
+                this.applyTrigger(keypad.F3TriggerDisarm, t => binaryBlock.F3TriggerDay = t.LogicalId);
+                this.applyTrigger(keypad.F4TriggerDisarm, t => binaryBlock.F4TriggerDay = t.LogicalId);
+                this.applyTrigger(keypad.F3TriggerArm, t => binaryBlock.F3TriggerNight = t.LogicalId);
+                this.applyTrigger(keypad.F4TriggerArm, t => binaryBlock.F4TriggerNight = t.LogicalId);
 
                 binaryBlock.NewUserInterfaceMode = keypad.EnableNewMode;
                 binaryBlock.PinExpiry = keypad.ExpiryDays;
+            }
+        }
+
+        /// <summary>Read the trigger with the given database id and hand it to the action, if there is one</summary>
+        /// <param name="triggerId">database id of the trigger, zero if unassigned</param>
+        /// <param name="apply">action that stores the trigger in its slot of the binary block</param>
+        private void applyTrigger(long triggerId, Action<Trigger> apply)
+        {
+            if (triggerId > 0)
+            {
+                // If the id does not resolve to a Trigger, the action is not run and the block
+                // keeps its default for this slot.
+                Trigger trigger = this.configurationReader.ReadConfigurationData(triggerId) as Trigger;
+                if (trigger != null)
+                {
+                    apply(trigger);
+                }
             }
         }
 
